When radio buttons come from an item template, asking one of them for its group returns the templated parent of that single button. Buttons that carry the same GroupName across several rows, and so exclude each other on screen, therefore each report a different group, and nothing ties them together for recording or data-driven use. Such buttons should all report the items control that holds their rows. Buttons without a GroupName, and buttons whose GroupName is used in only one row, should keep the group they report today.

GetRadioButtonGroup casts the test object to FrameworkElement and takes the first parent it finds, starting with TemplatedParent. That suits a button that is one part of a larger control's template. It goes wrong for a button that an items control stamps out once per item, because each copy has its own templated parent. The method then answers with an object that belongs to one row, although the user sees a single set of choices running down all the rows.

Take an ItemsControl with three items and a template holding a RadioButton whose GroupName is "size". WPF makes the three buttons mutually exclusive, since a non-empty GroupName reaches across parents within the same visual root. Under the present lines the assignment from groupElement.TemplatedParent gives three different ContentPresenter objects, one per button. Under the new lines all three buttons give the same ItemsControl, which is the smallest items host that holds the whole set.

GroupName has to be the deciding signal. Without one, WPF groups radio buttons by their logical parent, so templated buttons in separate rows do not exclude each other, and calling the whole list their group would be false. An empty name therefore yields nothing from the new lookup, and the ?? falls back to the templated parent as now. The logical parent branch and the final parent search are not touched, because the new lookup only runs when TemplatedParent is not null.

A non-empty name alone is still not enough. A survey list may bind GroupName to the row, so that row one holds two buttons named "q1" and row two holds two named "q2". Each row is then a real group of its own. If I climbed to the list whenever a name is set, I would merge those groups and break an answer that is right today. So I look for another row that contains a radio button with the same name, and only then return the items control. In the survey example the "q1" buttons find no match outside their row and still report their shared templated parent.

To find the row I start at the button's templated parent and ask ItemsControl.ItemsControlFromItemContainer whether it is an item container. In a plain ItemsControl the ContentPresenter is the container itself. In a ListBox the presenter sits inside a ListBoxItem, so one more step along TemplatedParent is needed, and a short loop covers both. The search stops at the nearest items control. For nested lists that means the inner list is considered and the outer one is not, which I accept because the inner list is the closest thing to a group the user sees.

Looking inside the other rows needs the visual tree, because content generated by a template is not reliably reachable through logical children. VisualTreeHelper does this and brings in System.Windows.Media as an import. That namespace shares some type names with System.Drawing, so any such name used unqualified in the file would become ambiguous; the build will settle that. The walk ends at the first match, so a shared name is usually found in the first other row. Names unique to a row cost a full pass over the rows that exist.

Virtualizing lists create containers only for rows near the viewport, and ContainerFromIndex returns null for the others, so those are skipped. If just one row is realized, the answer is the templated parent, as it is today. The group of a shared-name button does change for callers, and anything recorded against the old per-row object probably has to be looked at again. The later part of the method also receives an items control where it used to get a presenter, and that still has to be checked for a TabControl.

Tests should pin four cases: a shared name in a plain ItemsControl and in a ListBox, both giving the items control for every button; a name bound per row, giving the templated parent; and an empty name, also giving the templated parent. A test object that is not a RadioButton is worth one more case, since the as cast turns it into null and the lookup must then leave the old result alone.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using MelleVan.Ft;
 using MelleVan.Ft.Sys;
@@ -78,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// this method returns the DependencyObject of the RadioButtonGroup
+		/// this method returns the DependencyObject of the RadioButtonGroup. For templated
+		/// buttons whose GroupName is shared between rows this is the ItemsControl of the rows.
 		/// </summary>
 		/// <returns>Object</returns>
 		public Object GetRadioButtonGroup()
@@ -88,11 +90,13 @@
 			// Cast assumes the test object is a FrameworkElement; any other type throws
 			// InvalidCastException here.
 			FrameworkElement groupElement = (FrameworkElement)theTestObject;
-			// Parent lookup order: templated parent first, then logical parent, then the proxy's
-			// own parent search; the first non-null wins.
+			// Parent lookup order: templated parent first (or the items control when the group
+			// name spans its rows), then logical parent, then the proxy's own parent search; the
+			// first non-null wins.
 			if (groupElement.TemplatedParent != null)
 			{
-				groupObject = groupElement.TemplatedParent;
+				groupObject = GetSharedItemsControl(groupElement as RadioButton)
+					?? groupElement.TemplatedParent;
 			}
 			else if(groupElement.Parent != null)
 			{
@@ -120,6 +124,51 @@
 
 			// Null when no parent is found by any of the three routes.
 			return groupObject;
+		}
+
+		/// <summary>
+		/// Returns the nearest ItemsControl with another row that uses the GroupName of the
+		/// given templated button, or null when the name is empty or stays within one row.
+		/// </summary>
+		private static ItemsControl GetSharedItemsControl(RadioButton button)
+		{
+			if (button == null || String.IsNullOrEmpty(button.GroupName))
+			{
+				return null;
+			}
+
+			DependencyObject row = button.TemplatedParent;
+			ItemsControl owner = null;
+			while (row != null && (owner = ItemsControl.ItemsControlFromItemContainer(row)) == null)
+			{
+				row = row is FrameworkElement ? ((FrameworkElement)row).TemplatedParent : null;
+			}
+
+			for (int i = 0; owner != null && i < owner.Items.Count; i++)
+			{
+				// Null for rows that a virtualizing panel has not created.
+				DependencyObject other = owner.ItemContainerGenerator.ContainerFromIndex(i);
+				if (other != null && other != row && ContainsGroupName(other, button.GroupName))
+				{
+					return owner;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the visual tree under root, root included, has a RadioButton with
+		/// the given GroupName.
+		/// </summary>
+		private static bool ContainsGroupName(DependencyObject root, String groupName)
+		{
+			RadioButton button = root as RadioButton;
+			bool found = button != null && button.GroupName == groupName;
+			for (int i = 0; !found && i < VisualTreeHelper.GetChildrenCount(root); i++)
+			{
+				found = ContainsGroupName(VisualTreeHelper.GetChild(root, i), groupName);
+			}
+			return found;
 		}
 		
 		/// <summary>
